The store record keeps several facts spread over fields that only mean something together: an organisation, warehouse or group id and its name or number, a limit with its used and frozen amounts, a position held as text, mall opening and closing times, and a comma-separated list of delivery ways. The record offers no help, so every caller must combine, parse or match these by hand and can easily differ. Let the record itself answer these questions and set the id pairs together. Existing properties, their values and their serialised shape must stay as they are.

The record today is a flat set of auto-properties, and its own comments admit where that hurts. They say that the caller must keep the organisation ids and names matching, that nothing keeps warehouseId and warehouseNo matching, that no remaining amount is computed, that the mall times are never parsed, and that the position needs parsing before it can be copied to the warehouse model. Each is a rule about how two or more fields relate, and each is currently left to whoever reads the record.

That matters because the record travels. BaseDataApi hands out lists of it, the login user carries one as BelongStore, and the store selection components are built on it. Any screen that wants to know how much credit a store has left must remember three separate fields, one of which sits far away from the other two. Forgetting freezeCreditAmount compiles perfectly and gives a plausible but wrong number.

I want the rules to live beside the fields they concern. I could put them in a separate helper class, but the existing comments already sit at each field, and someone reading creditAmountUsed should find the answer right there. I could also make the id properties private to set and force everyone through a paired setter, but existing callers and any deserialiser probably assign them directly, so that would break them. The plain setters therefore remain, and the paired ones are an additional, safer route.

The shape of the additions matters too. Read-only computed properties would look natural in this class, but a record like this is probably serialised between client and server, and most serialisers write out every public getter. That would quietly add fields to the payload. Methods are not serialised, so I use methods for everything, including the simple subtractions. The one field I need, the list of accepted time formats, is private and static, so it does not appear in the payload either.

For money, the credit left is creditAmount minus creditAmountUsed minus freezeCreditAmount. With a limit of 1000, 300 used and 200 frozen, the present properties give those three numbers and nothing more, and a caller who subtracts only the used amount arrives at 700. The new method gives 500. The charge limit has no frozen counterpart next to it, so its remainder is chargeLimit minus chargeLimitUsed. The prepaid amount is reduced by freezePreAmount in the same manner.

I do not clamp these remainders at zero. If a store has used 1200 of 1000 with nothing frozen, the answer is minus 200, and hiding that would take away the very fact a caller may want to show. The record still prevents no overrun; it only reports. Two things remain to be checked against the server: that the frozen amount is not already counted inside the used amount, and whether a limit of zero is meant as unlimited. I give zero no special meaning, because nothing at these fields says it has one.

The position is stored as two strings. Parsing them with the current culture is the obvious trap: under a culture that uses a comma as the decimal separator, the text 121.47 can be read as 12147 because the point is taken as a group separator. The new method parses with the invariant culture and a number style that does not allow group separators, so 121.47 and 31.23 come back as those decimals on every machine, and 121,47 is refused rather than misread.

I also check the range, up to 180 either way for longitude and 90 for latitude. This catches one common mistake at no cost: a store whose two values are swapped, say 31.23 in lng and 121.47 in lat, fails because 121.47 is no latitude. A swap where both values are below 90 cannot be detected, and I accept that. A missing or empty string simply fails to parse, so the method returns false instead of throwing. When it returns false the out values should not be used, and the comment says so.

Mall hours need the most care. The strings carry no declared format, so I accept hours and minutes with optional seconds, with one or two digits for the hour. A loose TimeSpan parse would be dangerous here, since it reads a bare 9 as nine days. With exact formats, a bare 9 is simply not understood. The method returns a nullable bool, and null means that the hours cannot be determined. That keeps an empty setting from turning into a false claim that the mall is closed.

A window may run past midnight. With mallStart at 18:00 and mallEnd at 02:00, a plain between test says closed at 23:00, because 23:00 is not before 02:00. The new code sees that the end is earlier than the start and accepts any time at or after the start or before the end, so 23:00 is open and 12:00 is closed. The end itself is exclusive. An end of 00:00 works by the same rule. An end written as 24:00 is not a valid hour for the parser and gives null, and so does a start equal to the end, which could mean all day or nothing set.

The method takes a time of day rather than reading the clock. That leaves the question of which time zone applies with the caller, and it makes the method easy to test. It also looks only at the hours. mallBusinessFlag sits directly below, but nothing there documents its values, so I leave combining the two to the caller and say in the comment that the flag is not considered.

The delivery ways are documented as a multiple choice separated by commas, with 0, 1, 2 and 9 as the codes. Searching the string for a digit happens to work while every code has one digit, but it would match 1 inside 10 as soon as a longer code appears. I split and compare whole numbers. For a stored value of 0,2 the answer is true for 2 and false for 1. A space after a comma is tolerated by the integer parse, and an empty or null list offers nothing.

The paired setters for the two organisations, the warehouse and the group are deliberately thin. They assign both halves in one call and do not look anything up, since the record has no means of verifying that a name belongs to an id. Their value is that changing the warehouse can no longer leave the old warehouseNo behind by oversight. The comments that claim nothing keeps these fields matching, or that nothing is computed, have to be reworded along with them, including the summary at the top of the file, which also gains an import for the culture and number style types.

Tests should pin down the frozen amount being subtracted and a negative remainder surviving, the position under a comma-decimal culture and with swapped values, and the mall window by day, across midnight, exactly at both boundaries and with unreadable text. For delivery ways, a null list, a list with spaces and a longer code containing a searched digit are enough. One more test is worth having: serialising a record should give the same set of names as the properties alone, because that is the promise that keeps existing consumers safe.

@@ -1,8 +1,12 @@
 /*
  * Holds one store record as plain properties: organisation links, area and route, contacts, size,
  * location, credit and charge limits, online mall settings, warehouse and price references, and
- * delivery and sound device settings. No values are computed or checked.
+ * delivery and sound device settings. The properties are stored as given and never checked. The
+ * methods beside them read or set fields that only make sense together; they are methods and not
+ * properties so that the serialised shape of the record stays the same.
  */
+using System.Globalization;
+
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.BaseData
 {
     public class StoreVModel
@@ -14,13 +18,23 @@
         public int type { get; set; }
         public int managerModel { get; set; }
         /// <summary>
-        /// upOrg and askOrg are stored beside their names, so each id and name pair must be kept
-        /// matching by the caller.
+        /// upOrg and askOrg are stored beside their names. SetUpOrg and SetAskOrg change id and
+        /// name together; a caller using the plain setters must keep each pair matching.
         /// </summary>
         public long upOrg { get; set; }
         public string upOrgName { get; set; }
         public long askOrg { get; set; }
         public string askOrgName { get; set; }
+        public void SetUpOrg(long org, string orgName)
+        {
+            upOrg = org;
+            upOrgName = orgName;
+        }
+        public void SetAskOrg(long org, string orgName)
+        {
+            askOrg = org;
+            askOrgName = orgName;
+        }
         /// <summary>
         /// balanceRate and postPrice are ints, while addRate is a decimal.
         /// </summary>
@@ -42,11 +56,23 @@
         public string email { get; set; }
         public decimal acreage { get; set; }
         /// <summary>
-        /// lng and lat are strings here, while WarehouseVModel holds them as decimals, so copying
-        /// between the two needs parsing.
+        /// lng and lat are strings here, while WarehouseVModel holds them as decimals.
+        /// TryGetPosition reads both as decimals.
         /// </summary>
         public string lng { get; set; }
         public string lat { get; set; }
+        /// <summary>
+        /// False when either value is missing, is not a number or is out of range. The out values
+        /// are only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetPosition(out decimal longitude, out decimal latitude)
+        {
+            latitude = 0;
+            return decimal.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && decimal.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && longitude >= -180 && longitude <= 180
+                && latitude >= -90 && latitude <= 90;
+        }
         public int deleteFlag { get; set; }
         public int width { get; set; }
         public int height { get; set; }
@@ -56,18 +82,50 @@
         public string thirdNo { get; set; }
         /// <summary>
         /// creditAmount and creditAmountUsed, and likewise chargeLimit and chargeLimitUsed, are
-        /// separate values. No remaining amount is computed and no overrun is prevented here.
+        /// separate values. GetCreditLeft and GetChargeLeft give what remains, which is negative
+        /// after an overrun. No overrun is prevented here.
         /// </summary>
         public decimal creditAmount { get; set; }
         public decimal creditAmountUsed { get; set; }
         public decimal chargeLimit { get; set; }
         public decimal chargeLimitUsed { get; set; }
+        public decimal GetCreditLeft()
+        {
+            return creditAmount - creditAmountUsed - freezeCreditAmount;
+        }
+        public decimal GetChargeLeft()
+        {
+            return chargeLimit - chargeLimitUsed;
+        }
         public int defaultFlag { get; set; }
         /// <summary>
-        /// mallStart and mallEnd are strings, and no time format is parsed or checked.
+        /// mallStart and mallEnd are strings and are not checked when set. IsMallOpenAt reads them
+        /// as hours and minutes, with optional seconds.
         /// </summary>
         public string mallStart { get; set; }
         public string mallEnd { get; set; }
+        private static readonly string[] mallTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+        /// <summary>
+        /// Whether the time of day lies within the mall hours, end excluded. An end before the start
+        /// runs past midnight. Null when a time is unreadable or both are equal. mallBusinessFlag is
+        /// not considered.
+        /// </summary>
+        public bool? IsMallOpenAt(TimeSpan timeOfDay)
+        {
+            if (!TryReadMallTime(mallStart, out var start) || !TryReadMallTime(mallEnd, out var end) || start == end)
+            {
+                return null;
+            }
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            return timeOfDay >= start || timeOfDay < end;
+        }
+        private static bool TryReadMallTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text, mallTimeFormats, CultureInfo.InvariantCulture, out time);
+        }
         public int mallBusinessFlag { get; set; }
         public int mallStroeFlag { get; set; }
         public string mallType { get; set; }
@@ -81,13 +139,19 @@
         public int allowPurchase { get; set; }
         public decimal prePayAmount { get; set; }
         /// <summary>
-        /// warehouseId and warehouseNo are set separately, so nothing keeps them matching.
+        /// warehouseId and warehouseNo belong together. SetWarehouse changes both at once, while the
+        /// plain setters do not keep them matching.
         /// </summary>
         public long warehouseId { get; set; }
         /// <summary>
         /// 仓库No
         /// </summary>
         public string warehouseNo { get; set; }
+        public void SetWarehouse(long id, string no)
+        {
+            warehouseId = id;
+            warehouseNo = no;
+        }
         /// <summary>
         /// 价格参考店铺ID
         /// </summary>
@@ -102,9 +166,14 @@
         /// </summary>
         public long groupId { get; set; }
         /// <summary>
-        /// groupNo pairs with groupId but is set on its own.
+        /// groupNo pairs with groupId. SetGroup changes both at once.
         /// </summary>
         public string groupNo { get; set; }
+        public void SetGroup(long id, string no)
+        {
+            groupId = id;
+            groupNo = no;
+        }
         public int wholesaleStoreFlag { get; set; }
         /// <summary>
         /// 禁止欠费开票
@@ -118,6 +187,24 @@
         /// 配送方式，多选逗号分隔：0到店自取1同城配送2全国快递9其他
         /// </summary>
         public string postWays { get; set; }
+        /// <summary>
+        /// Whether postWays contains the given code as a whole entry.
+        /// </summary>
+        public bool OffersPostWay(int way)
+        {
+            if (string.IsNullOrEmpty(postWays))
+            {
+                return false;
+            }
+            foreach (var part in postWays.Split(','))
+            {
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value == way)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 外部订单组接收地址
         /// </summary>
@@ -132,11 +219,15 @@
         public string modifyUser { get; set; }
         public DateTime modifyDate { get; set; }
         /// <summary>
-        /// freezeCreditAmount and freezePreAmount are not subtracted from the credit or prepay
-        /// amounts anywhere here.
+        /// freezeCreditAmount and freezePreAmount leave the stored credit and prepay amounts as they
+        /// are. GetCreditLeft and GetPrePayLeft subtract them.
         /// </summary>
         public decimal freezeCreditAmount { get; set; }
         public decimal freezePreAmount { get; set; }
+        public decimal GetPrePayLeft()
+        {
+            return prePayAmount - freezePreAmount;
+        }
         public int isAutoOnSaleNew { get; set; }
         public int mallAutoReceiveTime { get; set; }
 
